Whenever the attendance date picker is reopened, it starts at today's date, even after the student has already chosen another day. Anyone stepping through several past days has to scroll back from today every time. The picker should open at the day currently selected, which is today until the student picks something else. This should work the same from the date label and from its surrounding layout.

Today the two click handlers, _layoutDatePickerAttendance_Click and fromDate_Click, are copies of each other. Each builds a DatePickerDialogFragment with DateTime.Now as the start date. OnDateSet builds `date` from the picker's values, updates the label and sets AttendanceDate, but nothing keeps that day for the next time the dialog opens. The comment on the first handler says so outright: both targets open at today, not at the last chosen day. The fragment already declares a `_selectedStartDate` DateTime field that nothing assigns, which is the natural place to hold the day the picker should open at.

I will give `_selectedStartDate` a real job. In OnCreateView it starts as DateTime.Today, next to where the label and AttendanceDate get today's date. OnDateSet sets it to `date`. Both click handlers call one private helper that creates the dialog with `_selectedStartDate`, so the two targets cannot drift apart. I could parse the date back out of AttendanceDate or out of the label text, but the label's format changes after the first pick, and parsing strings to rebuild a date we already had as a DateTime is fragile. A plain field also costs nothing. I keep the handler names and the DatePickerDialogFragment constructor as they are. The dialog already converts `_date.Month` to the picker's zero-based month, so passing the stored DateTime is enough.

Edge cases. If the field were never set, it would hold DateTime.MinValue, year 1, and the picker would open there. Setting it in OnCreateView rules that out, because both click targets only exist after OnCreateView has run. When the view is recreated, OnCreateView resets the label and AttendanceDate to today. It resets `_selectedStartDate` too, so all three still agree. Using DateTime.Today instead of DateTime.Now changes nothing visible: the dialog reads only Year, Month and Day. The search path, the request string, the label texts and the placeholder check in Search_Click all stay as they are.

Example: the student opens the fragment and picks 15 March 2024. OnDateSet receives year 2024, month 2, day 15. `date` becomes 2024-03-15, the label reads "Date: 2024-03-15", and AttendanceDate is "2024-03-15". This part is the same under both versions. When the student taps the label again, the current code passes DateTime.Now, so the dialog opens at today. With the change it receives 2024-03-15, and DatePickerDialog is given year 2024, month 2, day 15, the day just chosen. On a fresh view with no pick yet, both versions open at today.

A test should pin down three things. The first dialog opens at today. After OnDateSet with (2024, 2, 15), the next dialog from either click target opens at 15 March 2024. A recreated view goes back to today. It should also confirm that AttendanceDate and the label still follow the pick exactly as before.

@@ -56,9 +56,10 @@
 
             _layoutDatePickerAttendance.Click += _layoutDatePickerAttendance_Click;
             fromDate.Click += fromDate_Click;
-            // Until a date is picked, the label and the request both use today's date.
+            // Until a date is picked, the label, the request and the picker all use today's date.
             fromDate.Text = "Date: " + DateTime.Now.ToString("dd-MM-yyyy");
             AttendanceDate = DateTime.Now.ToString("yyyy-MM-dd");
+            _selectedStartDate = DateTime.Today;
 
             search.Click += Search_Click;
 
@@ -87,22 +88,31 @@
 
         private void _layoutDatePickerAttendance_Click(object sender, EventArgs e)
         {
-            // Both click targets open the picker at today's date, not at the last chosen day.
-            DatePickerDialogFragment frag = new DatePickerDialogFragment(this.Activity, DateTime.Now, this);
+            ShowDatePicker();
+        }
+
+        private void fromDate_Click(object sender, EventArgs e)
+        {
+            ShowDatePicker();
+        }
+
+        /// <summary>
+        /// Both click targets open the picker at the day currently selected, so a second pick
+        /// starts from the last chosen day instead of jumping back to today.
+        /// </summary>
+        private void ShowDatePicker()
+        {
+            DatePickerDialogFragment frag = new DatePickerDialogFragment(this.Activity, _selectedStartDate, this);
             frag.Show(this.FragmentManager, null);
         }
 
-        private void fromDate_Click(object sender, EventArgs e)
-        {
-            DatePickerDialogFragment frag = new DatePickerDialogFragment(this.Activity, DateTime.Now, this);
-            frag.Show(this.FragmentManager, null);
-        }
-
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
             // DatePicker months are zero-based, so picker month 0 becomes DateTime month 1. The
-            // label switches to the year-first format the request string uses.
+            // label switches to the year-first format the request string uses, and the picker
+            // reopens at this day next time.
             date = new DateTime(year, month + 1,dayOfMonth) ;
+            _selectedStartDate = date;
             fromDate.Text = "Date: " + date.ToString("yyyy-MM-dd");
 
             AttendanceDate = date.ToString("yyyy-MM-dd");
